PackageArchitecture and CatalogArchitecture describe the same idea, but their members carry different numbers: X86 is 0 in one and 1 in the other. A plain cast between them silently gives the wrong member, so every place that moves between the two has to write its own switch. Nothing says what to do with Unknown and Mixed, or how a catalog's architecture should grow as packages are added. The enum file should offer one correct, documented way to convert between the two in both directions and to fold a package's architecture into a catalog's.

The file is a set of plain enums, and its own comments already warn about the trap I want to close. PackageArchitecture gives Any 2, X64 1 and X86 0, while CatalogArchitecture counts up implicitly from Unknown 0 through X86, X64, Any and Mixed. The comment on CatalogArchitecture says the two cannot be cast into each other directly. That warning is accurate, but it only names the problem. It offers no way out, so each consumer is left to find its own.

Elsewhere in the program, the catalog code and the feature box each carry a hand-written switch that maps X86 to X86 and X64 to X64 in one direction or the other. Those switches are correct as far as they go, but they are duplicated, and neither one, as far as the mapped cases suggest, says anything about Any, Unknown or Mixed. Someone adding a third conversion site will probably reach for a cast first, because the names match. That is exactly the wrong move here.

To make the danger concrete, take PackageArchitecture.X86 under a cast. Its number is 0, and (CatalogArchitecture)0 is Unknown. PackageArchitecture.X64 is 1, which casts to CatalogArchitecture.X86. PackageArchitecture.Any is 2, which lands on CatalogArchitecture.X64. Every value moves to a wrong neighbour, and the compiler complains about none of it.

The other direction is no safer. CatalogArchitecture.X64 is 2, which becomes PackageArchitecture.Any. CatalogArchitecture.Mixed is 4, which becomes a PackageArchitecture value with no member name at all.

The fix belongs beside the enums themselves. The file's whole job is to say what these values mean, and the conversion is part of that meaning. I will add extension methods, which C# allows on enums. That lets a call read naturally at the use site, such as package.ToCatalogArchitecture(), without anyone having to know which helper class holds the code.

I will put one small static class directly after each enum. Keeping them near their enums means anyone reading the number mismatch sees the remedy right beside it. The classes sit in the same namespace, so the existing callers can use them without new usings in their own files.

I considered simply renumbering CatalogArchitecture so that a cast would work. The file header rules that out: editing a number changes what any stored value means. Catalog architectures are probably persisted or compared across runs, so the numbers have to stay.

I also considered putting a Flags-style bit layout on CatalogArchitecture, so that Mixed would mean X86|X64. That would also renumber members, so it is out for the same reason. The conversions have to go by name, through switches, and leave every existing number where it is.

From PackageArchitecture to CatalogArchitecture, the mapping is total for the three named members: X86 goes to X86, X64 to X64, and Any to Any. A value that names no member can only come from a bad cast or corrupt data. For that case I throw ArgumentOutOfRangeException with the parameter name and the offending value, rather than guessing. This needs using System, which the file does not have yet, so I add it after the header comment.

The reverse direction is partial. Unknown means no packages have been seen yet, and Mixed means more than one architecture is present. Neither of these is something a single package can be. Throwing on them would be wrong, because both are normal catalog states.

So ToPackageArchitecture returns a nullable PackageArchitecture: null for Unknown and Mixed, and the matching member for X86, X64 and Any. Only a number outside the five members throws. This answers the question the existing switches leave open, and callers can check HasValue without catching anything.

Mixed is the part no code in this file ever explains. A catalog only becomes Mixed by gathering packages one at a time, and the catalog code probably does this with its tempArch variable. I will add Include, which takes the catalog's architecture so far plus one package's architecture and returns the new catalog architecture. Unknown takes on the package's converted architecture. An equal architecture stays as it is. Every other pairing becomes Mixed, and Mixed then stays Mixed because it never equals a converted package value.

One judgement call in Include is that Any combined with X86 gives Mixed rather than X86 or Any. I chose that because the catalog value should describe what is really in it. A catalog holding one architecture-neutral package and one 32-bit package does hold more than one kind. The doc comment says so explicitly, so nobody has to read the branch to find out.

For example, folding X86 and then X64 into Unknown gives X86 first and then Mixed. Folding Any twice gives Any, and folding X64 alone gives X64. Since Include goes through ToCatalogArchitecture, an invalid package value throws there instead of quietly producing Mixed.

Nothing existing changes. All enum members, names and numbers stay as they are, so every comparison and switch in the catalog code, the feature box, the utilities and the tests compiles and behaves as before. I update the comments on both enums and the file header, so that the warning about casts now points to the conversions rather than just stating the problem. The hand-written switches elsewhere can move to the new methods later.

A test should pin down all three forward mappings and all five reverse ones, including the two nulls. It should check that an out-of-range value such as (PackageArchitecture)7 throws, and that Include gives the sequences above. In particular, it should assert that X86 then X64 gives Mixed and that Mixed absorbs any further package.

@@ -3,8 +3,11 @@
  * requirements, service account checks, install and configuration progress, and product states.
  * Several enums give explicit numbers out of declaration order, so each name means its number, not
  * its position; reordering members changes nothing, but editing a number changes what any stored
- * value means.
+ * value means. PackageArchitecture and CatalogArchitecture disagree in their numbers, so extension
+ * methods declared beside them convert between the two by meaning.
  */
+using System;
+
 namespace WexInstaller.Core
 {
     /// <summary>
@@ -31,12 +34,39 @@
 
     /// <summary>
     /// Any is 2, after X64 (1) and X86 (0), so numeric order does not follow declaration order.
+    /// Use ToCatalogArchitecture rather than a cast to reach CatalogArchitecture.
     /// </summary>
     public enum PackageArchitecture
     {
         Any = 2,
         X64 = 1,
         X86 = 0
+    }
+
+    /// <summary>
+    /// Conversions from PackageArchitecture that go by member meaning rather than by number.
+    /// </summary>
+    public static class PackageArchitectureExtensions
+    {
+        /// <summary>
+        /// Returns the CatalogArchitecture member with the same meaning: X86 gives X86, X64 gives X64
+        /// and Any gives Any. A plain cast would instead turn X86 (0) into Unknown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no PackageArchitecture member.</exception>
+        public static CatalogArchitecture ToCatalogArchitecture(this PackageArchitecture architecture)
+        {
+            switch (architecture)
+            {
+                case PackageArchitecture.X86:
+                    return CatalogArchitecture.X86;
+                case PackageArchitecture.X64:
+                    return CatalogArchitecture.X64;
+                case PackageArchitecture.Any:
+                    return CatalogArchitecture.Any;
+                default:
+                    throw new ArgumentOutOfRangeException("architecture", architecture, "Unknown package architecture.");
+            }
+        }
     }
 
     /// <summary>
@@ -123,7 +153,7 @@
 
     /// <summary>
     /// Numbers differ from PackageArchitecture (X86 is 1 here, 0 there), so the two cannot be cast
-    /// into each other directly.
+    /// into each other directly; convert with ToPackageArchitecture and ToCatalogArchitecture instead.
     /// </summary>
     public enum CatalogArchitecture
     {
@@ -132,6 +162,52 @@
         X64,
         Any,
         Mixed
+    }
+
+    /// <summary>
+    /// Conversions from CatalogArchitecture that go by member meaning rather than by number.
+    /// </summary>
+    public static class CatalogArchitectureExtensions
+    {
+        /// <summary>
+        /// Returns the PackageArchitecture member with the same meaning, or null for Unknown and Mixed,
+        /// which no single package can have.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no CatalogArchitecture member.</exception>
+        public static PackageArchitecture? ToPackageArchitecture(this CatalogArchitecture architecture)
+        {
+            switch (architecture)
+            {
+                case CatalogArchitecture.X86:
+                    return PackageArchitecture.X86;
+                case CatalogArchitecture.X64:
+                    return PackageArchitecture.X64;
+                case CatalogArchitecture.Any:
+                    return PackageArchitecture.Any;
+                case CatalogArchitecture.Unknown:
+                case CatalogArchitecture.Mixed:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("architecture", architecture, "Unknown catalog architecture.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the architecture of a catalog that had the given architecture and now also holds a
+        /// package of the given package architecture. Unknown, for a catalog with nothing in it yet,
+        /// becomes the package's own architecture; an equal architecture stays as it is; any other
+        /// pairing, including Any with X86 or X64, gives Mixed, and Mixed stays Mixed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The package value names no PackageArchitecture member.</exception>
+        public static CatalogArchitecture Include(this CatalogArchitecture architecture, PackageArchitecture package)
+        {
+            CatalogArchitecture added = package.ToCatalogArchitecture();
+            if (architecture == CatalogArchitecture.Unknown || architecture == added)
+            {
+                return added;
+            }
+            return CatalogArchitecture.Mixed;
+        }
     }
 
     /// <summary>
